The server window gives no sign of whether the server is doing anything. If the WMLServer fails to start, the window opens as usual and shows the same plug-in list, but no request is ever answered, and nothing tells the user. While it runs, there is no way to see whether requests arrive or how many end in an error page.

The window should have a status line under the plug-in list. It should say whether the server started, how many requests have been answered and how many of those were errors, and it should say when the serving loop has stopped.

Today the constructor calls `_wmlServer.StartServer()` and starts the background thread that runs `ServeRequests` only when that call returns true. When it returns false, the comment says plainly that the window runs without answering requests. The user sees the same list view and Settings button either way. On a phone the server simply looks dead, and on the desktop nothing explains why. That is the gap I want to close, and the rest of this feature follows from it.

The serving loop is the other half. `ServeRequests` takes requests until `ListenForRequest` returns null. It builds a reply from the index page or from a plug-in's `HandlePostBack`, and when anything throws it turns the exception into a page reading "Error: " plus the message. It then always calls `ServeResponse`. So every pass through the loop is exactly one reply served, and every pass through the catch is exactly one error page. Those two facts are what I can count honestly without touching any protocol or stored format.

I'll add a `Label` named `lblStatus` along the bottom of the window, left of the Settings button. The button sits at 482,231 with a height of 23, so a label at 12,236 that is 464 wide and 13 high fits beside it. I'll anchor it bottom, left and right so it stretches with the list view, and add it to `Controls` in the same style as the existing designer code. I considered using the form's title bar instead, but a title that changes on every request is distracting, and it does not fit the longer text. A `StatusStrip` would mean a larger layout change than this window needs.

For the counts I'll add two plain `int` fields, `_requestsServed` and `_requestErrors`. Only the serving thread writes them, and there is only ever one such thread, so no interlocking is needed. The UI thread reads them directly only in the constructor, before the serving thread starts. After that it only receives the formatted string. The error count goes up inside the catch, and the served count goes up right after `ServeResponse`. If `ServeResponse` itself throws, the thread dies as it does today and the count is simply not advanced. I am not changing that behaviour.

The awkward part is updating a control from the background thread. I'll add a small `ShowStatus(string)` helper. It returns at once if the form is disposed. If `InvokeRequired` is true, it marshals itself with `BeginInvoke`, and otherwise it sets `lblStatus.Text` directly. I use `BeginInvoke` rather than `Invoke` so that the serving thread never waits on the UI thread, and a slow message pump never delays a reply to a phone. Closing the window calls `StopServer`, which probably makes `ListenForRequest` return null. The loop then posts a final "Server stopped" update while the form is going away. `BeginInvoke` can throw `ObjectDisposedException` or `InvalidOperationException` in that window. The first derives from the second, so one catch of `InvalidOperationException` covers both and lets the thread end quietly.

A second helper, `UpdateServedStatus(string state)`, formats the state and both counts in one place, so the running and stopped messages read alike. The constructor calls it with "Server running" before the thread starts, so the label is already filled when the first request arrives. There is no race with the thread's own updates. The failure branch gets an explicit `else` that shows "Server could not be started - requests are not answered". I'll also mend the constructor comment to say that the status line reports this case.

Here are the cases. Suppose the server starts and answers three requests, one of which throws from `HandlePostBack`. Today the window looks the same before and after. With the change the label reads "Server running - 0 request(s) served, 0 error(s)" at start and "Server running - 3 request(s) served, 1 error(s)" after the third reply. Suppose `StartServer` returns false. Today there is no feedback at all. With the change the label reads "Server could not be started - requests are not answered", and no thread starts, as before.

Tests construct `frmMain` directly and probably never show it, so the handle may never be created. In that case `InvokeRequired` returns false even on the serving thread, and the helper sets `Text` on a handle-less label. That only stores the string and does not touch a window, so it should be harmless. Still, that path is worth a check. `Program.cs` runs the form normally, so there the marshalled path is the one that runs. Neither caller needs to change, because the constructor signature, the serving behaviour and the replies are all the same.

A test should pin down a few things. After a successful start, the label text should begin with "Server running". After one request whose plug-in throws, it should show one request served and one error. That update is asynchronous once the form has a handle, so the test should wait for it. After a failed start, the label should show the failure text. Closing the form while requests are in flight should not raise anything from the serving thread.

Nothing else moves. The reply pages, the "Error: " text, the settings dialog flow and the order in which `frmMain_FormClosing` stops the server and disposes plug-ins all stay as they are.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.ColumnHeader colAuthor;
         private System.Windows.Forms.ColumnHeader colDescription;
         private System.Windows.Forms.Button cmdSettings;
+        private System.Windows.Forms.Label lblStatus;
+
+        // Written only by the serving thread; shown in the status line.
+        int _requestsServed;
+        int _requestErrors;
 
         public frmMain()
         {
@@ -39,14 +44,19 @@
 
             _wmlServer = new WMLServer();
             // The serving thread starts only if the server starts; otherwise the window runs
-            // without answering requests.
+            // without answering requests, and the status line says so.
             if (_wmlServer.StartServer())
             {
+                UpdateServedStatus("Server running");
                 Thread serverThread = new Thread(ServeRequests);
                 // Background, so the thread does not keep the process alive after the window
                 // closes.
                 serverThread.IsBackground = true;
                 serverThread.Start();
+            }
+            else
+            {
+                ShowStatus("Server could not be started - requests are not answered");
             }
         }
 
@@ -77,9 +87,44 @@
                 {
                     reply = new PluginPage();
                     reply.AddControl(0, ControlType.TEXT, "Error: " + e.Message);
+                    _requestErrors++;
                 }
                 _wmlServer.ServeResponse(reply);
-            }
+                _requestsServed++;
+                UpdateServedStatus("Server running");
+            }
+            // ListenForRequest returned null, so no further requests are answered.
+            UpdateServedStatus("Server stopped");
+        }
+
+        private void UpdateServedStatus(string state)
+        {
+            ShowStatus(string.Format("{0} - {1} request(s) served, {2} error(s)",
+                state, _requestsServed, _requestErrors));
+        }
+
+        private void ShowStatus(string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // BeginInvoke, so the serving thread never waits on the window.
+                try
+                {
+                    BeginInvoke(new Action<string>(ShowStatus), text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is closing or already gone; there is nothing left to show.
+                }
+                return;
+            }
+
+            lblStatus.Text = text;
         }
 
         private void cmdSettings_Click(object sender, EventArgs e)
@@ -131,6 +176,7 @@
             this.colAuthor = new System.Windows.Forms.ColumnHeader();
             this.colDescription = new System.Windows.Forms.ColumnHeader();
             this.cmdSettings = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvPlugins
@@ -178,6 +224,16 @@
             this.cmdSettings.UseVisualStyleBackColor = true;
             this.cmdSettings.Click += new System.EventHandler(this.cmdSettings_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 236);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(464, 13);
+            this.lblStatus.TabIndex = 2;
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -185,6 +241,7 @@
             this.ClientSize = new System.Drawing.Size(584, 266);
             this.Controls.Add(this.lvPlugins);
             this.Controls.Add(this.cmdSettings);
+            this.Controls.Add(this.lblStatus);
             this.Name = "frmMain";
             this.Text = "WAPControl Server";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
